The illusion's gun run is one unbroken stream: once the muzzle opens, it fires for the whole gun time at a point picked once, although the copter keeps drifting. The only tuning is how long it lasts, so every run looks the same and leaves the player no gap to move in. Let the owner of an illusion ask for the run to be split into several bursts with a pause between them, each burst aimed afresh from where the copter then is. The run must take no longer overall, and an illusion that asks for nothing must fire exactly as now.

The gun run opens in StartShootDelayed. It enables gunControl, points it at height 10 on the wall z for the current x, and sets shootGun. Nothing there ever closes the muzzle again, so firing goes on until StopGun. The summary on StartShootGun gives the timing: with gunTime 4 and preGunFlyTime 2, firing starts at 3 s and teardown comes at 7 s, which is four seconds of continuous fire.

Two things make that run flat. There is no setting for its rhythm, only for its length. And SetShootAt is called once, with the x the copter has at that moment, while the summary says the copter jitters for gunTime + preGunFlyTime, which in that example is until 6 s. The muzzle target therefore stays tied to a position the copter has already left. Pauses give the player a window, and they are also a natural moment to aim again.

I want two settings, in the same property style as GunTime and PreGunFlyTime: GunBursts for the number of bursts and GunBurstPause for the seconds between them. The obvious alternative is a burst length plus a pause length, repeated until the run ends. I don't like it because the end is then arbitrary. With bursts of 1 s, pauses of 0.5 s and a gunTime of 3.1, the last burst would last a tenth of a second, and other values would end the run in silence. Giving the count and working out the burst length means the run always starts and ends firing.

The pauses have to come out of gunTime instead of being added to it. Teardown is scheduled from gunTime and preGunFlyTime before the gun even opens, so a longer run would simply be cut off by it, and the boss probably relies on that length too. The burst length is therefore gunTime minus all the pauses, divided by the number of bursts. With gunTime 4, three bursts and a pause of 0.5, that is (4 - 1) / 3, or 1 s each. Counted from the first shot, the gun now fires from 0 to 1, from 1.5 to 2.5 and from 3 to 4. On the clock of the summary's example those are 3 to 4, 4.5 to 5.5 and 6 to 7, and today the same values give one stream from 3 to 7.

I schedule every pause and every restart up front from StartShootDelayed, using UIAnimation.DoCall as the neighbouring steps do. Chaining each burst from the previous one would also work, but a timed call most likely lands on the first frame after its delay, so a chain would collect a little lateness at each step and shave the last burst. Delays all measured from the same moment don't add up that way. Counting time in Search is another option, but it would mix gun state into a method that otherwise deals with motion.

The defaults matter because BossCopter already sets GunTime on both of its illusions and knows nothing of bursts. GunBursts starts at 1 and the pause at 0, and either value alone is enough to skip the scheduling. In that case StartShootDelayed enables the muzzle, aims it and sets shootGun in the same order as before, so those two illusions keep their single stream until someone asks for something else.

Some combinations make no sense and need a defined result. Five bursts with a pause of 1 in a gunTime of 4 leave nothing to fire with, since the burst length comes out as zero, and a longer pause would make it negative. I fall back to continuous fire there. A silent gun run would look like a bug in the game, while an unbroken one is the behaviour everybody knows. A count of zero or less, or a pause that isn't positive, ends up in the same place.

The other case is a pause or restart that arrives after the run has ended. shootGun already marks exactly the span between StartShootDelayed and StopGun, so both new callbacks check it and do nothing once it is false. It has to stay true during a pause, otherwise StopGun would skip its cleanup if it came at that moment. I say so in its comment. The pauses touch only gunControl and leave aim alone, so the aiming work carries on between bursts.

Enabling and aiming move into one small method, so the first burst and the later ones can't drift apart. Each later burst then reads selfTransform.position.x again and asks TeslaScript.GetZWallForAxeX for the matching wall. One thing still has to be checked in play: that MuzzleControl copes with being switched off and on several times in one run. It probably does, as the same Enable call is how it is switched today.

A test should pin the default first: one enable, one SetShootAt and no pause for the length of the run. Then the 4, 3, 0.5 case should give closings at 1 and 2.5 and openings at 1.5 and 3 after the first shot, with a fresh target at each opening. The 4, 5, 1 case should behave like the default. The summary on StartShootGun also needs its last clause reworded, because with bursts it is the run that lasts gunTime and not the firing itself.

@@ -44,7 +44,7 @@
     public AimingForBossSpots aim;
     /// <summary>
     /// True only between StartShootDelayed and StopGun, so StopGun undoes the aim and muzzle only
-    /// after they were started.
+    /// after they were started. It stays true through the pauses between bursts.
     /// </summary>
     bool shootGun;
 
@@ -60,6 +60,16 @@
     float movingInAirRange;
 
     float waitInAirTime;
+
+    /// <summary>
+    /// Number of bursts the gun run is split into; 1 means continuous fire.
+    /// </summary>
+    int gunBursts = 1;
+    /// <summary>
+    /// Seconds of silence between two bursts, taken out of gunTime.
+    /// </summary>
+    float gunBurstPause;
+
     public float MovingInAirRange
     {
         get { return movingInAirRange; }
@@ -100,6 +110,18 @@
     {
         get { return preGunFlyTime; }
         set { preGunFlyTime = value; }
+    }
+
+    public int GunBursts
+    {
+        get { return gunBursts; }
+        set { gunBursts = value; }
+    }
+
+    public float GunBurstPause
+    {
+        get { return gunBurstPause; }
+        set { gunBurstPause = value; }
     }
 
     float jumpTime;
@@ -347,7 +369,8 @@
     /// <summary>
     /// Jitters for gunTime + preGunFlyTime while the shooting and teardown are scheduled. With
     /// gunTime 4 and preGunFlyTime 2, aiming starts at 2 s, firing at 3 s, and StopGun plus
-    /// DestroyIllusion run at 7 s, so firing lasts exactly gunTime.
+    /// DestroyIllusion run at 7 s, so the gun run lasts exactly gunTime, including any pauses
+    /// between bursts.
     /// </summary>
     void StartShootGun()
     {
@@ -364,10 +387,46 @@
 
     void StartShootDelayed()
     {
+        FireGun();
+        shootGun = true;
+        ScheduleBursts();
+    }
+
+    void FireGun()
+    {
         gunControl.Enable(true);
         // Aims the muzzle at height 10 on the wall z that TeslaScript gives for the current x.
         gunControl.SetShootAt(new Vector3(selfTransform.position.x, 10, TeslaScript.GetZWallForAxeX(selfTransform.position.x)));
-        shootGun = true;
+    }
+
+    /// <summary>
+    /// Splits the gun run into gunBursts equal bursts. With gunTime 4, 3 bursts and a pause of 0.5,
+    /// the gun fires at 0-1 s, 1.5-2.5 s and 3-4 s, and StopGun ends the last burst.
+    /// </summary>
+    void ScheduleBursts()
+    {
+        if (gunBursts <= 1 || gunBurstPause <= 0f) return;
+
+        float burstTime = (gunTime - gunBurstPause * (gunBursts - 1)) / gunBursts;
+        // The pauses would use up the whole run, so the gun fires without them.
+        if (burstTime <= 0f) return;
+
+        for (int i = 1; i < gunBursts; i++)
+        {
+            float burstStart = (burstTime + gunBurstPause) * i;
+            UIAnimation.DoCall(this, PauseGun, burstStart - gunBurstPause);
+            UIAnimation.DoCall(this, FireNextBurst, burstStart);
+        }
+    }
+
+    void PauseGun()
+    {
+        if (shootGun) gunControl.Enable(false);
+    }
+
+    void FireNextBurst()
+    {
+        if (shootGun) FireGun();
     }
 
     void DelayShoot()
